A big-win celebration only closes properly when its count-up runs out inside the per-frame update. If the player skips the count, the meter is emptied mid-count, the count finishes through UpdateAccumulator, or the payout leaves nothing to count, the panel gets no timed exit. An emptied meter also leaves the count-up sound running, a skipped one-shot bangup plays on, and free spins music is ducked for a payout with no count. Every ending should close the win the same way. Bangups set to play their trailing audio should still ring out.

The per-frame Update is the only place that treats the end of a count-up as an event. It remembers whether m_Accumulator_winAmount was adjusting, moves it on, and if it has just stopped it calls StopCreditCounterLoop and, when bMainAreaCelebrationShowing is set, queues MAIN_AREA_HOLD_DURATION on pSprite_MainAreaHoldTimer. That hold is what lets the panel stay a moment and then go. The logic is sound, but it rests on one assumption: that the accumulator always stops inside that very call.

The assumption fails in several places. AwardRemainingCredits finishes the accumulator itself, writes the total and stops the counter loop. By the next frame the accumulator is no longer adjusting, so Update reads false before and false after and never queues the hold. The sound has ended but the panel has been given no moment at which to leave, and it probably stays until the next spin clears it.

UpdateAccumulator has the same hole and a worse one. It moves the count on outside Update and refreshes the text, and that is all. If that call happens to be the one that reaches the total, neither the sound nor the hold is dealt with, and Update has missed its chance for the same reason as before. A counter loop started for that win has nothing left here to tell it that the count is over.

ResetWinAmount is the third case. It resets the accumulator and clears bCountingUp whether or not a count is running. A count that is dropped this way leaves its loop or bangup playing with an empty meter above it. The start of free spins probably comes through here, since the meter begins again at that point, so this is not only a theoretical path.

The last case has no count at all. The payout handler counts the win less what a pre-pay count-up already showed, so a win shown in full beforehand leaves zero to add. The main-area celebration still starts, because it is called before the sound and does not look at the accumulator. PlayPayingOutSound then ducks the free spins music first and only afterwards asks whether anything is adjusting, and returns. The panel waits for an ending that cannot come, and the music sits at its ducked volume.

Two wins make this concrete. Take a win of 800 in the base game, skipped when the meter reads 300. Under the present lines the meter jumps to 800, StopCreditCounterLoop runs, and no hold is queued. Under the new lines the meter still jumps to 800 and StopCreditCounterLoop still runs, but a bangup that plays once is also stopped, and the hold begins at the moment of the skip.

Now take a free spins payout of 500 that earlier pre-pay counting has already put on the meter, at a level above 0. The amount to count is 0. Today the music is faded down, the method returns, and the panel has no timer. With the change the check comes first, so the music is left alone, and the handler starts the hold directly. No stinger is asked for, which is right because the earlier count probably had its own.

My approach is to give the ending one home, EndCountup, and have every path that stops a count, except StopCelebrations, go through it. It calls StopCreditCounterLoop, deals with a bangup that plays once, and starts the hold. UpdateAccumulator gains the before-and-after comparison, and Update simply calls UpdateAccumulator. The two ways of moving the count can then no longer drift apart, and a count that ends in the frame update behaves as it does now.

The tempting alternative is to keep the detection in Update and compare against a flag stored from the previous frame. That would notice a skip one frame late, but it could not tell a skip from a natural finish or a reset, and it would still miss a payout with no count. It would also separate the sound, which AwardRemainingCredits ends at once, from the hold. Calling a shared ending at the moment it happens is simpler and keeps the order plain.

I do need the distinction between a natural end and a cut. When a count runs out by itself, a one-shot bangup may be left to finish, as it is now. When the player skips, the comment on AwardRemainingCredits already promises that the count-up sound ends, yet only StopCreditCounterLoop is called there. So EndCountup takes bCutShort and calls StopNonCounterLoopSounds in that case. The public playTrailingAudioForBangups is the natural way to opt out, so I honour it and document what it means here.

For ResetWinAmount I keep bCountingUp going false before the ending runs. I expect that flag to be what lets StopCreditCounterLoop queue a stinger for a one-shot bangup, and a win whose meter has just been emptied should not get one. I use the hold here rather than removing the panel at once, because a reset may follow hard on the payout that raised the panel, and an instant exit could hide a big win altogether. The ending runs only if something was adjusting, so an ordinary reset stays as it is.

The hold itself needs two guards. StartMainAreaHold does nothing unless bMainAreaCelebrationShowing is set, the same test Update makes now, so small wins queue nothing. In the payout handler I also require iCurrentCelebrationLevel to be above 0. Without that, a later payout of nothing could restart the timer of an earlier panel and keep it up longer than intended. If a pre-pay count is still running when the payout arrives, the accumulator is adjusting, so the handler leaves the hold to the normal ending.

Compatibility looks manageable. ResetWinAmount, UpdateAccumulator and AwardRemainingCredits keep their signatures, and PlayPayingOutSound stays virtual with the same parameter. At least one celebrations class declares its own AwardRemainingCredits, and that one has to be checked separately, since it may not reach this ending. Any class that calls UpdateAccumulator and then StopCreditCounterLoop itself would stop the sound twice; I believe the second call is harmless, but that is worth confirming.

Tests should pin each ending separately: a count that runs out in Update, one that runs out in UpdateAccumulator, a skip, a reset in mid-count, and a payout with nothing left. In all five, with a panel showing, the hold timer should have an action queued afterwards. The skip should stop a one-shot bangup, and leave it playing when playTrailingAudioForBangups is true. The payout with nothing left should leave the free spins music volume untouched, and a reset with no count running should touch no sound.

@@ -64,6 +64,9 @@
 		protected float[] fCountupDurations;
 		protected int iBangupSampleIndex;
 		protected float fBangupFadeOutDuration;
+		/// <summary>
+		/// A bangup that plays once is left to play out when its count-up is cut short.
+		/// </summary>
 		public bool playTrailingAudioForBangups;
 		protected bool bUsesCounterLoop;
 		protected bool bDoesBangupLoop;
@@ -425,22 +428,33 @@
 		}
 
 		/// <summary>
-		/// Empties the win meter.
+		/// Empties the win meter. A count-up still under way is cut short.
 		/// </summary>
 		public void ResetWinAmount()
 		{
+			bool bWasAdjusting = m_Accumulator_winAmount.IsAdjusting();
 			m_Accumulator_winAmount.Reset();
 			bCountingUp = false;
 			UpdateWinAmount();
-		}
-
-		/// <summary>
-		/// Moves the count on now (outside Update) and shows it.
+			if (bWasAdjusting)
+			{
+				EndCountup(true);
+			}
+		}
+
+		/// <summary>
+		/// Moves the count on now and shows it; the count-up ends when this brings it to its total.
+		/// Update does this every frame.
 		/// </summary>
 		public void UpdateAccumulator()
 		{
+			bool bWasAdjusting = m_Accumulator_winAmount.IsAdjusting();
 			m_Accumulator_winAmount.Update();
 			UpdateWinAmount();
+			if (bWasAdjusting && !m_Accumulator_winAmount.IsAdjusting())
+			{
+				EndCountup(false);
+			}
 		}
 
 		/// <summary>
@@ -452,7 +466,8 @@
 		}
 
 		/// <summary>
-		/// Ends the count-up now: the meter shows its total and the count-up sound ends.
+		/// Ends the count-up now: the meter shows its total, the count-up sound ends and the
+		/// main-area celebration goes after its hold.
 		/// </summary>
 		public void AwardRemainingCredits()
 		{
@@ -462,7 +477,35 @@
 			}
 			m_Accumulator_winAmount.AwardRemainingCredits();
 			UpdateWinAmount();
+			EndCountup(true);
+		}
+
+		/// <summary>
+		/// Closes a count-up that has stopped counting, however it stopped: its sound ends and the
+		/// main-area celebration stays for its hold before it goes. A count-up cut short also stops
+		/// a bangup that plays once, unless playTrailingAudioForBangups lets it play out.
+		/// </summary>
+		protected void EndCountup(bool bCutShort)
+		{
 			StopCreditCounterLoop();
+			if (bCutShort && !playTrailingAudioForBangups)
+			{
+				StopNonCounterLoopSounds();
+			}
+			StartMainAreaHold();
+		}
+
+		/// <summary>
+		/// Lets the main-area celebration, when one is showing, stay a moment before it goes.
+		/// </summary>
+		protected void StartMainAreaHold()
+		{
+			if (!bMainAreaCelebrationShowing)
+			{
+				return;
+			}
+			pSprite_MainAreaHoldTimer.ClearActionsQueue();
+			pSprite_MainAreaHoldTimer.QueueDummyAction(PhantomUtil.PhantomGetTimeMS(), MAIN_AREA_HOLD_DURATION);
 		}
 
 		/// <summary>
@@ -588,18 +631,18 @@
 		/// <summary>
 		/// Starts the sound of the payout: ducks the free spins music, then runs the counter loop
 		/// (the bangup looped until the count ends, its stinger on the stop) or plays the bangup
-		/// once.
+		/// once. Without a count-up there is no sound, and the music stays as it is.
 		/// </summary>
 		protected virtual void PlayPayingOutSound(bool m_bDoingFreeSpins)
 		{
+			if (!m_Accumulator_winAmount.IsAdjusting())
+			{
+				return;
+			}
+
 			if (m_bDoingFreeSpins)
 			{
 				FadeOutFreeSpinMusic(FREE_SPIN_MUSIC_FADE_DURATION, GetFreeSpinFadeVolumeDuringBangup());
-			}
-
-			if (!m_Accumulator_winAmount.IsAdjusting())
-			{
-				return;
 			}
 
 			PhantomSample pLoop = GetCounterLoop(iCurrentCelebrationLevel);
@@ -743,7 +786,8 @@
 
 		/// <summary>
 		/// Counts the payout up (less what a pre-pay count-up already showed), starts the
-		/// celebration of its level and the payout sound.
+		/// celebration of its level and the payout sound. With nothing left to count the
+		/// celebration goes straight to its hold.
 		/// </summary>
 		protected override void HandleSlotPaidOut(int gameType, long credits, long betAmount, SlotMachineDenominations denom, bool bDreamWorld, bool bDoingFreeSpins, bool bPaidForSpin)
 		{
@@ -770,6 +814,12 @@
 				HandleWinMeterCelebrations();
 			}
 			PlayPayingOutSound(bDoingFreeSpins);
+
+			// No count-up will end for this win, so its celebration is timed from here.
+			if (iCurrentCelebrationLevel > 0 && !m_Accumulator_winAmount.IsAdjusting())
+			{
+				StartMainAreaHold();
+			}
 		}
 
 		/// <summary>
@@ -967,21 +1017,7 @@
 
 		public override void Update()
 		{
-			bool bWasAdjusting = m_Accumulator_winAmount.IsAdjusting();
-			m_Accumulator_winAmount.Update();
-			UpdateWinAmount();
-
-			// The count has reached its total: end its sound, and let the main area celebration
-			// stay a moment before it goes.
-			if (bWasAdjusting && !m_Accumulator_winAmount.IsAdjusting())
-			{
-				StopCreditCounterLoop();
-				if (bMainAreaCelebrationShowing)
-				{
-					pSprite_MainAreaHoldTimer.ClearActionsQueue();
-					pSprite_MainAreaHoldTimer.QueueDummyAction(PhantomUtil.PhantomGetTimeMS(), MAIN_AREA_HOLD_DURATION);
-				}
-			}
+			UpdateAccumulator();
 
 			if (bCounterLoopRunning && fCounterLoopStopTime >= 0.0f && PhantomUtil.PhantomGetTimeMS() >= fCounterLoopStopTime)
 			{
